A move event can say that overwatch fire, a fatal hit, a free shot or a sighting of the genestealer happened during the move, but not where. Each of these questions gets a bare yes or no, or one visibility for the whole path, so anything that wants the spot or the fatal attack must search the path again and repeat the event's own rules. Let the event also tell on which node each of these first happened, and which overwatch attack killed the unit. The answers callers get today must stay as they are.

The class comment on MoveOKEvent says the nodes carry what happened on the way: overwatch fire, free shots, turns and the genestealer's visibility. The query methods then boil that down to a single answer for the whole move. HasOverwatchEvent, HasOverwatchDeath and HasAttackFreeShotEvents each go over the nodes, stop at the first one that matches, and return true. At that moment the loop has the matching node in its hand and drops it.

HasOverwatchDeath drops the most. It looks at each overwatch attack of each node, asks that attack for the target belonging to the moving unit, and checks that the target exists and is marked Killed. When this succeeds it knows both the tile and the attack that ended the move, and still answers only true. A caller who wants to stage the death at the right place has to write the same nested loops and the same Killed test again.

GenestealerVisibility has the same gap in another shape. It gives the best sighting over the path: Visible if any node has it, otherwise Noted if any node has it, otherwise Hidden. It does not say on which node the genestealer came into view, although the loop passes exactly that node.

The need is real for the code around this event. The move handlers ask these yes or no questions before choosing how to play a move, and MoveOKEventView walks MoveNodes itself. Any of them that wants to react at the right step must currently work out the step alone, and each private copy of the rule can drift away from the one in the event.

So I want the event to answer with the node, and the existing questions to be derived from that. FirstOverwatchNode, OverwatchDeathNode, FirstFreeShotNode, FirstAttackNode and FirstNodeWithVisibility return the first matching node in path order, or null. The older methods become a comparison of such a result with null. That leaves one place for each rule, so a yes and its node cannot contradict each other.

I considered recording the positions while the move is carried out and keeping them in the event. The class is marked Serializable, so extra state would probably travel with it and would have to be kept in step with the nodes. Everything needed is already on the nodes, so I compute the answers on request and store nothing new. I also considered returning an index, but a node is directly useful to a caller, and null is a clearer sign of absence than a negative number.

For the death I offer both the node and the attack. OverwatchDeathNode gives the tile and OverwatchDeathEvent gives the AttackEvent that killed the unit. Both rest on a private helper, KillingOverwatchEvent, which takes one node and returns its first attack whose target for the moving unit is Killed. The test itself, a target that is not null and is Killed, is the one HasOverwatchDeath applies now, so an attack that hits some other unit, or hits this one without killing it, still does not count.

Take a path of three nodes, A, B and C. A carries nothing, B carries an overwatch attack the unit survives, and C carries an overwatch attack that kills it. Under the present lines HasOverwatchEvent and HasOverwatchDeath both return true, and that is all a caller learns. Under the new lines both still return true, while FirstOverwatchNode returns B, OverwatchDeathNode returns C and OverwatchDeathEvent returns the attack on C. The first fire and the fatal fire are different nodes here, which is why one shared answer for both would not do.

Now take a genestealer whose nodes read Hidden, Noted, Visible, Hidden. GenestealerVisibility returns Visible today and keeps doing so. FirstNodeWithVisibility gives the third node for Visible and the second for Noted. If the path reads Hidden, Noted, Hidden instead, the summary is Noted, the lookup for Visible gives null, and the lookup for Noted gives the second node. I match the asked value exactly and do not treat it as a minimum, because the present code also compares for equality and I do not want to lean on the numeric order of UnitVisibility.

HasAttackEvents is currently the overwatch question or the free shot question. Its counterpart needs some care: taking the first overwatch node and falling back to the first free shot node would be wrong when a free shot comes earlier on the path. FirstAttackNode therefore checks both conditions on each node during one walk. With a free shot on the second node and overwatch fire on the fourth, it returns the second. The existence answer is the same as before, since some node satisfies either condition exactly when one of the two separate questions is true.

The free shot condition covers two members, FreeShotAfterTurn and FreeShotAfterMove. As it is now needed by both FirstFreeShotNode and FirstAttackNode, I put it in a small private helper, HasFreeShot, so that the two cannot disagree. When one node carries both a free shot and overwatch fire, FirstAttackNode simply returns that node; it makes no claim about which came first on the tile, and a caller who cares can look at the node.

With no nodes at all, every loop finishes without a match, so the new lookups return null, the yes or no methods return false and GenestealerVisibility returns Hidden, just as it does now. OverwatchDeathEvent has to handle a missing death node itself, so it checks for null before asking the helper. GenestealerVisibility may now walk the nodes twice when the genestealer is never fully visible, and OverwatchDeathEvent examines the fatal node's attacks a second time. A path is probably a handful of tiles, so I prefer the plain form to an extra cache.

Flames and mines stay out of the death lookup. OverwatchDeathNode speaks only of overwatch fire, in line with HasOverwatchDeath, and its comment says that null means no overwatch attack killed the unit, which is narrower than saying the unit lived. The class comment also gets a sentence pointing to the queries that name the node, so that a reader looking for the spot does not start another loop over the path.

A test should build paths by hand and pin the pairs together: each yes or no answer is true exactly when its node is not null. It should cover survived fire followed by fatal fire, a fatal attack that is the second one on its node, a free shot ahead of overwatch fire, and both visibility sequences above. An empty path and an attack on a different unit complete the set. It should also check that the returned node is the very object from MoveNodes, because callers will probably compare it with the node they are animating.

@@ -10,7 +10,8 @@
   /// <summary>
   /// A unit moved along MoveNodes (the GamePathNodes it passed, the start tile first). The nodes
   /// carry what happened on the way: overwatch fire, free shots, turns and the genestealer's
-  /// visibility.
+  /// visibility. The queries that return a node tell where on the way it happened; they search
+  /// the nodes in the order the unit passed them.
   /// </summary>
   [Serializable]
   public class MoveOKEvent : BaseEvent, IResultEvent
@@ -84,14 +85,22 @@
 
     public bool HasOverwatchEvent()
     {
+      return FirstOverwatchNode() != null;
+    }
+
+    /// <summary>
+    /// The first node with overwatch fire; null when there was none on the way.
+    /// </summary>
+    public GamePathNode FirstOverwatchNode()
+    {
       foreach (GamePathNode node in moveNodes)
       {
         if (node.HasOverwatchEvents())
         {
-          return true;
-        }
-      }
-      return false;
+          return node;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -99,18 +108,45 @@
     /// </summary>
     public bool HasOverwatchDeath()
     {
-      foreach (GamePathNode node in moveNodes)
-      {
-        foreach (AttackEvent attack in node.GetAllOverwatchEvents())
-        {
-          AttackTarget target = attack.GetTarget(Unit);
-          if (target != null && target.Killed)
-          {
-            return true;
-          }
-        }
-      }
-      return false;
+      return OverwatchDeathNode() != null;
+    }
+
+    /// <summary>
+    /// The node on which overwatch fire killed the moving unit; null when no overwatch attack
+    /// killed it.
+    /// </summary>
+    public GamePathNode OverwatchDeathNode()
+    {
+      foreach (GamePathNode node in moveNodes)
+      {
+        if (KillingOverwatchEvent(node) != null)
+        {
+          return node;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The overwatch attack that killed the moving unit; null when no overwatch attack killed it.
+    /// </summary>
+    public AttackEvent OverwatchDeathEvent()
+    {
+      GamePathNode node = OverwatchDeathNode();
+      return node != null ? KillingOverwatchEvent(node) : null;
+    }
+
+    private AttackEvent KillingOverwatchEvent(GamePathNode node)
+    {
+      foreach (AttackEvent attack in node.GetAllOverwatchEvents())
+      {
+        AttackTarget target = attack.GetTarget(Unit);
+        if (target != null && target.Killed)
+        {
+          return attack;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -118,14 +154,27 @@
     /// </summary>
     public bool HasAttackFreeShotEvents()
     {
-      foreach (GamePathNode node in moveNodes)
-      {
-        if (node.FreeShotAfterTurn != null || node.FreeShotAfterMove != null)
-        {
-          return true;
-        }
-      }
-      return false;
+      return FirstFreeShotNode() != null;
+    }
+
+    /// <summary>
+    /// The first node on which the moving unit made a free shot; null when it made none.
+    /// </summary>
+    public GamePathNode FirstFreeShotNode()
+    {
+      foreach (GamePathNode node in moveNodes)
+      {
+        if (HasFreeShot(node))
+        {
+          return node;
+        }
+      }
+      return null;
+    }
+
+    private static bool HasFreeShot(GamePathNode node)
+    {
+      return node.FreeShotAfterTurn != null || node.FreeShotAfterMove != null;
     }
 
     /// <summary>
@@ -133,7 +182,22 @@
     /// </summary>
     public bool HasAttackEvents()
     {
-      return HasOverwatchEvent() || HasAttackFreeShotEvents();
+      return FirstAttackNode() != null;
+    }
+
+    /// <summary>
+    /// The first node with any attack, overwatch fire or a free shot; null when there was none.
+    /// </summary>
+    public GamePathNode FirstAttackNode()
+    {
+      foreach (GamePathNode node in moveNodes)
+      {
+        if (node.HasOverwatchEvents() || HasFreeShot(node))
+        {
+          return node;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -142,19 +206,31 @@
     /// </summary>
     public UnitVisibility GenestealerVisibility()
     {
-      UnitVisibility result = UnitVisibility.Hidden;
-      foreach (GamePathNode node in moveNodes)
-      {
-        if (node.GenestealerVisibility == UnitVisibility.Visible)
-        {
-          return UnitVisibility.Visible;
-        }
-        if (node.GenestealerVisibility == UnitVisibility.Noted)
-        {
-          result = UnitVisibility.Noted;
-        }
-      }
-      return result;
+      if (FirstNodeWithVisibility(UnitVisibility.Visible) != null)
+      {
+        return UnitVisibility.Visible;
+      }
+      if (FirstNodeWithVisibility(UnitVisibility.Noted) != null)
+      {
+        return UnitVisibility.Noted;
+      }
+      return UnitVisibility.Hidden;
+    }
+
+    /// <summary>
+    /// The first node on which the moving genestealer had exactly the given visibility; null when
+    /// it had it on no node.
+    /// </summary>
+    public GamePathNode FirstNodeWithVisibility(UnitVisibility visibility)
+    {
+      foreach (GamePathNode node in moveNodes)
+      {
+        if (node.GenestealerVisibility == visibility)
+        {
+          return node;
+        }
+      }
+      return null;
     }
   }
 }
